The stopaj icmal is formatted by hand in two places. The on-screen table and the PDF each build the same seven cells per rate and the same "Toplam" row. The period caption "start – end" is also repeated.

Separately, the "Dönem stopajı" card runs its own total query with its own copy of the icmal filter, and a comment asks the two to be kept in step. Any change to the icmal's cells or filter currently has to be made in several places.

I want the icmal rows, total row and period caption defined once. The screen and the PDF should show exactly what they show today. The card should take its figure from the icmal itself, so it cannot drift from the table.

The icmal starts out as a single list: `Icmal` returns `IcmalSatiri` records from one SQL query, and both the page and the PDF use it. The formatting is done twice, though. The screen table turns each record into a `new object[]` of seven cells: "%" plus `Tr.SayiBicim(r.Oran, 2)`, the count through `ToString(Sg.Inv)`, and five `Tr.ParaBicim` amounts. It then builds a "Toplam" row from six `icmal.Sum` calls. `IcmalPdf` repeats both of these character for character, only typed as strings. Changing a column format, or adding one, means editing three long lines and keeping them identical.

The period caption, `Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit)`, also appears three times: once in the card title on screen and twice in the PDF header.

There is a second, quieter copy. The "Dönem stopajı" statistic calls `app.Topla("makbuz", "stopaj", ...)` with a filter dictionary of durum not iptal, tarih at or after bas and at or before bit. That filter is the same condition as the WHERE clause of `Icmal`, written a second time in a different notation. The comment above the icmal table says plainly that the card "should match the Stopaj total". That is a promise held up by two independent definitions of the same rows, and nothing enforces it.

My plan is to add two private helpers beside `Icmal`, plus one for the caption:
- `IcmalHucreleri` turns one `IcmalSatiri` into its seven display strings.
- `IcmalToplami` builds the "Toplam" row from a list of them.
- `DonemMetni` builds the caption.

Strings suit both consumers. The PDF's `b.Tablo` wants `IReadOnlyList<string>` rows and a string footer, which a `string[]` satisfies directly. The screen table takes object arrays.

I do not want to hand it a `string[]` disguised as `object[]` through array covariance. If `Ui.Tablo` ever stores a control into one of those cells, that would throw `ArrayTypeMismatchException`. Instead I copy with `ToArray<object>()`, which yields a genuine `object[]` holding the same strings. The rendered cells are the same text as today.

For the card, I move `var icmal = Icmal(app, bas, bit);` up to just after the two makbuz lists are loaded. The statistic then shows `Tr.ParaBicim(icmal.Sum(r => r.Stopaj))`, which is exactly the expression the footer already uses for its Stopaj cell. The `Topla` call and its duplicated filter go away. The later `var icmal` line is dropped, since the variable is already in scope for the table and for the Excel button's lambda.

I considered the other direction: keep `Topla` and make `Icmal` share its filter dictionary. That would still leave two queries whose agreement depends on `Topla` and the raw SQL treating "!=", ">=" and "<=" the same way as `<>` and BETWEEN. Summing the icmal rows makes the equality hold by construction, and it saves a query.

In normal data the value should not change. BETWEEN is inclusive at both ends, as the filter was. Both forms exclude iptal. Summing per-rate SUMs gives the same decimal as one SUM. One difference needs checking. If `Topla` treats a period with no makbuz differently from an empty icmal, the card could change. An empty list sums to 0, and `Topla` probably returns 0 for no rows too, so the card should still read the zero amount.

Take a period with two rates. Suppose rate 2 has three receipts with stopaj totalling 20, and rate 4 has one receipt with stopaj 40.

Today the card gets 60 from `Topla` and formats it with `Tr.ParaBicim`. The icmal footer separately sums 20 + 40 = 60.

Afterwards the card is `Tr.ParaBicim(20 + 40)` from the same two records the footer reads, so both show the formatted 60 from one source. The rows on screen and in the PDF are "%" + `SayiBicim(2, 2)`, "3", then the amounts, as before. The footer is "Toplam", "4", and so on, as before.

Several things do not change:
- The Excel export keeps its raw numeric values and its own shorter headers ("Brüt" rather than "Brüt bedel"), because it deliberately writes numbers, not formatted text.
- The PDF's "Makbuz sayısı" line keeps its own `Sum(r => r.Adet)`; pulling it from index 1 of the total row would tie it to a column position.
- The column definitions with their alignment and width settings stay as they are, because the screen and PDF headers carry different layout information.

Two comments need mending. The one above the icmal table claims the card "uses the same filter"; it should now say the card reads the same rows. The new location of `icmal` gets a short note explaining why it is computed early.

A test can pin this down. Build makbuz with two stopaj rates plus one iptal makbuz inside the period. `Icmal` should still give the same records. The sum of `Stopaj` over them should equal the figure the card used to compute, with the iptal makbuz left out. The PDF path can be exercised to confirm it still renders without errors.

@@ -52,6 +52,9 @@
         // the stopaj figure and the icmal use bas/bit.
         var bekleyen = app.Listele("makbuz", new() { ["durum"] = "veri_hazir" }, "tarih ASC, id ASC");
         var aktarilan = app.Listele("makbuz", new() { ["durum"] = "aktarildi" }, "aktarim_tarihi ASC, id ASC");
+        // The stopaj icmal for bas/bit. The "Dönem stopajı" card and the icmal table further down
+        // both read these rows, so the card always equals the table's Stopaj total.
+        var icmal = Icmal(app, bas, bit);
         // Comparing dates as ordinal strings is only chronological because both sides use the same
         // zero-padded yyyy-MM-dd form.
         kok.Children.Add(Ui.DengeliIzgara(new[]
@@ -59,7 +62,7 @@
             Ui.Istatistik("Aktarılacak makbuz", bekleyen.Count.ToString(Sg.Inv), "fis", "sari", Tr.ParaBicim(bekleyen.Sum(m => m.Ondalik("net_tutar"))) + " net"),
             Ui.Istatistik("Süresi geçen", bekleyen.Count(m => string.CompareOrdinal(m.Metin("aktarim_son_tarih"), Tr.Bugun()) < 0).ToString(Sg.Inv), "uyari", "kirmizi", "Aktarım son günü geçti"),
             Ui.Istatistik("GİB numarası bekleyen", aktarilan.Count.ToString(Sg.Inv), "saat", "mavi"),
-            Ui.Istatistik("Dönem stopajı", Tr.ParaBicim(app.Topla("makbuz", "stopaj", new() { ["durum !="] = "iptal", ["tarih >="] = bas, ["tarih <="] = bit })), "hesap", "mor")
+            Ui.Istatistik("Dönem stopajı", Tr.ParaBicim(icmal.Sum(r => r.Stopaj)), "hesap", "mor")
         }));
 
         // Aktarılacak makbuzlar — dosya üretimi ve aktarıldı işaretleme.
@@ -132,13 +135,11 @@
         kok.Children.Add(Ui.Kart(Ui.GenisTablo(Ui.Tablo(new[] { new TabloSutunu("Makbuz"), new TabloSutunu("Tarih"), new TabloSutunu("Üretici", false, "2*", 170), new TabloSutunu("Net", true), new TabloSutunu("Aktarım"), new TabloSutunu("GİB makbuz no") }, geri, bos: "GİB numarası bekleyen makbuz yok."), 950),
             "GİB makbuz numarasının geri işlenmesi"));
 
-        // Stopaj icmali.
-        var icmal = Icmal(app, bas, bit);
-        // The footer is summed from the icmal rows themselves, so it always agrees with the body.
-        // The "Dönem stopajı" card uses the same filter (not iptal, date inclusive at both ends)
-        // and should match the Stopaj total.
-        var icmalTablo = Ui.Tablo(new[] { new TabloSutunu("Stopaj oranı"), new TabloSutunu("Makbuz", true), new TabloSutunu("Brüt bedel", true, "*"), new TabloSutunu("Stopaj", true, "*"), new TabloSutunu("SGK", true, "*"), new TabloSutunu("Borsa", true, "*"), new TabloSutunu("Net", true, "*") }, icmal.Select(r => new object[] { "%" + Tr.SayiBicim(r.Oran, 2), r.Adet.ToString(Sg.Inv), Tr.ParaBicim(r.Brut), Tr.ParaBicim(r.Stopaj), Tr.ParaBicim(r.Sgk), Tr.ParaBicim(r.Borsa), Tr.ParaBicim(r.Net) }).ToList(), new object[] { "Toplam", icmal.Sum(r => r.Adet).ToString(Sg.Inv), Tr.ParaBicim(icmal.Sum(r => r.Brut)), Tr.ParaBicim(icmal.Sum(r => r.Stopaj)), Tr.ParaBicim(icmal.Sum(r => r.Sgk)), Tr.ParaBicim(icmal.Sum(r => r.Borsa)), Tr.ParaBicim(icmal.Sum(r => r.Net)) }, bos: "Dönemde makbuz yok.");
-        kok.Children.Add(Ui.Kart(icmalTablo, "Stopaj icmali " + Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit),
+        // Stopaj icmali. The footer is summed from the icmal rows themselves, so it always agrees
+        // with the body, and its Stopaj total is the figure shown on the "Dönem stopajı" card.
+        // ToArray<object>() copies the strings into real object arrays for the table.
+        var icmalTablo = Ui.Tablo(new[] { new TabloSutunu("Stopaj oranı"), new TabloSutunu("Makbuz", true), new TabloSutunu("Brüt bedel", true, "*"), new TabloSutunu("Stopaj", true, "*"), new TabloSutunu("SGK", true, "*"), new TabloSutunu("Borsa", true, "*"), new TabloSutunu("Net", true, "*") }, icmal.Select(r => IcmalHucreleri(r).ToArray<object>()).ToList(), IcmalToplami(icmal).ToArray<object>(), bos: "Dönemde makbuz yok.");
+        kok.Children.Add(Ui.Kart(icmalTablo, "Stopaj icmali " + DonemMetni(bas, bit),
             Ui.Yatay(6, Ui.Buton("PDF", "hayalet", "pdf", () => IcmalPdf(app, bas, bit)), Ui.Buton("Excel", "hayalet", "excel", () => DisaAktar.Tablo(app, "stopaj-icmali-" + bas + "-" + bit, "Stopaj icmali",
                 new[] { "Stopaj oranı", "Makbuz", "Brüt", "Stopaj", "SGK", "Borsa", "Net" }, icmal.Select(r => (IReadOnlyList<object>)new object[] { r.Oran, r.Adet, r.Brut, r.Stopaj, r.Sgk, r.Borsa, r.Net })))),
             "Muhtasar beyanname hazırlığı için mali müşavire; iptal makbuzlar hariç."));
@@ -150,6 +151,17 @@
     public static List<IcmalSatiri> Icmal(Uygulama app, string bas, string bit) => app.Db.Satirlar(
             "SELECT `stopaj_orani` AS `o`, COUNT(*) AS `n`, SUM(`brut_tutar`) AS `brut`, SUM(`stopaj`) AS `st`, SUM(`sgk_kesinti`) AS `sgk`, SUM(`borsa_kesinti`) AS `bor`, SUM(`net_tutar`) AS `net` FROM `makbuz` WHERE `durum` <> 'iptal' AND `tarih` BETWEEN ? AND ? GROUP BY `stopaj_orani` ORDER BY `stopaj_orani`", bas, bit)
         .Select(r => new IcmalSatiri(r.Ondalik("o"), (int)r.Tam("n"), r.Ondalik("brut"), r.Ondalik("st"), r.Ondalik("sgk"), r.Ondalik("bor"), r.Ondalik("net"))).ToList();
+
+    /// Bir icmal satırının ekranda ve PDF'te gösterilen hücreleri: oran, makbuz adedi ve beş tutar.
+    private static string[] IcmalHucreleri(IcmalSatiri r) =>
+        new[] { "%" + Tr.SayiBicim(r.Oran, 2), r.Adet.ToString(Sg.Inv), Tr.ParaBicim(r.Brut), Tr.ParaBicim(r.Stopaj), Tr.ParaBicim(r.Sgk), Tr.ParaBicim(r.Borsa), Tr.ParaBicim(r.Net) };
+
+    /// Icmal toplam satırı; icmal satırlarının kendisinden toplanır, gövdeyle her zaman tutar.
+    private static string[] IcmalToplami(IReadOnlyList<IcmalSatiri> icmal) =>
+        new[] { "Toplam", icmal.Sum(r => r.Adet).ToString(Sg.Inv), Tr.ParaBicim(icmal.Sum(r => r.Brut)), Tr.ParaBicim(icmal.Sum(r => r.Stopaj)), Tr.ParaBicim(icmal.Sum(r => r.Sgk)), Tr.ParaBicim(icmal.Sum(r => r.Borsa)), Tr.ParaBicim(icmal.Sum(r => r.Net)) };
+
+    /// Dönem başlığı, ör. kart başlığında ve PDF üst bilgisinde.
+    private static string DonemMetni(string bas, string bit) => Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit);
 
     /// Öneri listesi satırları (aktarım sütunları), kalem başına bir satır.
     public static List<IReadOnlyList<object>> AktarimSatirlari(Uygulama app, IEnumerable<Kayit> makbuzlar)
@@ -223,11 +235,12 @@
     private static void IcmalPdf(Uygulama app, string bas, string bit)
     {
         var icmal = Icmal(app, bas, bit);
-        var b = BelgeServisi.Yazici(app, "Stopaj İcmali", Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit), null, DateTime.Today);
-        b.TanimTablosu(new[] { ("Dönem", Tr.TarihBicim(bas) + " – " + Tr.TarihBicim(bit)), ("Makbuz sayısı", icmal.Sum(r => r.Adet).ToString(Sg.Inv)) }, 2);
-        b.Tablo(new[] { "Stopaj oranı", "Makbuz", "Brüt bedel", "Stopaj", "SGK", "Borsa", "Net" }, icmal.Select(r => (IReadOnlyList<string>)new[] { "%" + Tr.SayiBicim(r.Oran, 2), r.Adet.ToString(Sg.Inv), Tr.ParaBicim(r.Brut), Tr.ParaBicim(r.Stopaj), Tr.ParaBicim(r.Sgk), Tr.ParaBicim(r.Borsa), Tr.ParaBicim(r.Net) }),
+        string donem = DonemMetni(bas, bit);
+        var b = BelgeServisi.Yazici(app, "Stopaj İcmali", donem, null, DateTime.Today);
+        b.TanimTablosu(new[] { ("Dönem", donem), ("Makbuz sayısı", icmal.Sum(r => r.Adet).ToString(Sg.Inv)) }, 2);
+        b.Tablo(new[] { "Stopaj oranı", "Makbuz", "Brüt bedel", "Stopaj", "SGK", "Borsa", "Net" }, icmal.Select(r => (IReadOnlyList<string>)IcmalHucreleri(r)),
             new[] { 1, 2, 3, 4, 5, 6 },
-            new[] { "Toplam", icmal.Sum(r => r.Adet).ToString(Sg.Inv), Tr.ParaBicim(icmal.Sum(r => r.Brut)), Tr.ParaBicim(icmal.Sum(r => r.Stopaj)), Tr.ParaBicim(icmal.Sum(r => r.Sgk)), Tr.ParaBicim(icmal.Sum(r => r.Borsa)), Tr.ParaBicim(icmal.Sum(r => r.Net)) });
+            IcmalToplami(icmal));
         b.Bolum("Makbuz dökümü");
         // Uses the same filter as Icmal, so the detail rows add up to the summary totals above.
         var detay = app.Listele("makbuz", new() { ["durum !="] = "iptal", ["tarih >="] = bas, ["tarih <="] = bit }, "tarih ASC, id ASC");
